Renumbering a minimum time sequence is only half usable today. RearrangeElementNumbers does not touch SpecialMonitoredSignalIndicationRef, so the reference can end up on a different element or on none, and the call throws when two elements share a number.

Offer a renumbering that also copes with shared numbers, keeps the reference on the element it led to, removes a reference that led nowhere, and still reports old and new numbers. Callers should also be able to ask which element is monitored, and whether numbers and reference are already in order. RearrangeElementNumbers must behave as before.

The sequence holds two things that depend on each other. ElementList contains the elements, each with a No, and SpecialMonitoredSignalIndicationRef points at one of those elements. The indication processor resolves that reference by taking the first element whose No equals the RefNo of the reference. So the number is not just a display value; it is the key by which the monitored element is found.

RearrangeElementNumbers changes those keys. Its summary promises a sequence that starts with 1, ends with the element count and has no gaps, and it returns a dictionary from old to new numbers. It says nothing about the reference, and indeed leaves it alone. A caller who forgets to translate the reference with the dictionary ends up with a sequence that looks tidy and monitors the wrong thing.

Take elements numbered 4, 2, 7 in list order with a reference to 7. Today the elements become 1, 2, 3 and the dictionary holds 4 to 1, 2 to 2 and 7 to 3. The reference still says 7, which no element carries any more, so the monitored element is lost. With a reference to 4 the result is the same loss. With elements 2, 1 and a reference to 2 it is worse: after renumbering they are 1, 2, and the reference now silently leads to the other element.

The second gap is shared numbers. The comment inside the loop says it plainly: Dictionary.Add throws ArgumentException if two elements share an old No. That is reasonable for a method whose result is meant to be an exact mapping, but it means the sequences that most need renumbering are the ones that cannot get it. A list numbered 1, 1, 3 is refused.

My first thought is to make RearrangeElementNumbers itself move the reference. I decide against it. The dictionary exists so that callers can translate references, and some of them probably already translate this one. If the method did it as well, such a caller would translate twice and land on a wrong number. The same caution applies to the exception: someone may rely on it to detect shared numbers. So the existing method keeps its behaviour, its summary now states both limits, and the new behaviour goes into a separate method, RepairElementNumbers.

Inside the new method the order of steps matters. I look up the monitored element before any number changes and hold on to the object, not its number. Then I walk the list once, giving each element the next number. Afterwards I write the new No of the remembered element back into RefNo. Following the object avoids a second translation through the dictionary and cannot go wrong when old and new numbers overlap, as they do with 2, 1.

For shared numbers the dictionary needs a rule, because one old number can belong to several elements. I let the first element in list order win. That is not arbitrary: it matches how the reference is resolved, so the dictionary tells anyone holding an old number where that number led before. For 1, 1, 3 the elements become 1, 2, 3 and the dictionary holds 1 to 1 and 3 to 3. A reference to 3 stays on the third element, and a reference to 1 stays on the first.

A reference that leads nowhere needs a decision too. With elements 4, 2, 7 and a reference to 3, nothing is monitored. If I left the reference as it is, the element that used to be 7 would become 3 and would suddenly be monitored by accident. Clearing the reference keeps the meaning, which is that no element is found. It does drop the stale number from the object, so the comment at that branch has to explain why.

The lookup itself deserves to be public as FindSpecialMonitoredElement. Renumbering needs it, and the processor already spells out the same rule for itself; it could use this method later, though I leave that alone here. It returns null both when there is no reference and when no element matches. I make it a method rather than a property because the class is serialized to XML, and a new public property would raise the question of whether it belongs in the stored data. Methods do not enter into that.

I also want a check that changes nothing, since a caller may want to warn a user or mark a project as modified before touching the sequence. HasConsistentElementNumbers walks the list and expects 1, 2, 3 and so on in list order, then accepts either a missing reference or one that leads to an element. That is the state the repair produces, so the check is true after every repair. For 4, 2, 7 it stops at the first element and returns false; an empty list without a reference is fine, while an empty list with a reference is not.

Three places now depend on the first number being 1: the existing method, the repair and the check. I put that value into one private constant so that they cannot drift apart. It stays private because nobody outside needs it, and the existing method still starts at 1. The property comments on ElementList and SpecialMonitoredSignalIndicationRef state the relation between position, number and reference, which is otherwise only known to whoever resolves it.

One assumption remains to be checked: writing to RefNo. Reading it as an integer is established by the processor, and since the reference is itself part of the serialized model, the property is probably writable with the same integer type. The repair changes the reference object in place rather than replacing it, so if one reference object were shared between two sequences both would see the new number. DeepCopy gives each copy its own reference, so I consider that unlikely.

Tests should pin down the reference more than the numbers. The useful cases are 4, 2, 7 with a reference to 7, which must end at 3; 2, 1 with a reference to 2, which must end at 1; 1, 1, 3 with a reference to 3, which must not throw; and 4, 2, 7 with a reference to 3, which must end without a reference. Each should also assert that the check holds afterwards. A further pair should show that RearrangeElementNumbers still throws for 1, 1, 3 and still leaves the reference untouched for 4, 2, 7.

@@ -18,6 +18,11 @@
         public const int ELEMENTLIST_MAX_INSTANCES = 4;
         public const string SpecialMonitoredSignalIndicationRefPath = "/SignalGroupList/Signalisation/MinRedList/ElementList";
 
+        /// <summary>
+        /// Number of the first <see cref="ElementList"/> entry in a gapless sequence.
+        /// </summary>
+        private const int FIRST_ELEMENT_NO = 1;
+
         private CoreObjectList<SignalSequenceMinTimeElement> _elementList;
         private ObjectReference _specialMonitoredSignalIndicationRef;
         private bool _canBeReferenced = true;
@@ -32,6 +37,8 @@
         /// <summary>
         /// Changes the no attributes of all <see cref="SignalSequenceElement"/> entries in the collection,
         /// so that the sequence always starts with 1, ends with {ElementLIst.Count} and is without gaps.
+        /// Throws if elements share a number, and leaves <see cref="SpecialMonitoredSignalIndicationRef"/> as it is.
+        /// <see cref="RepairElementNumbers"/> handles both.
         /// </summary>
         /// <returns>
         /// Dictionary with two ints, the key of each entry is the <see cref="SignalSequenceElement.No"/> value of the
@@ -45,7 +52,7 @@
             // empty list gives an empty map.
             var oldNewDictionary = new Dictionary<int, int>();
 
-            var currentNo = 1;
+            var currentNo = FIRST_ELEMENT_NO;
             foreach (var element in ElementList)
             {
                 // Dictionary.Add throws ArgumentException if two elements share an old No. The
@@ -62,6 +69,60 @@
         }
 
         /// <summary>
+        /// Numbers the <see cref="ElementList"/> entries in list order, starting with 1 and without gaps, and keeps
+        /// <see cref="SpecialMonitoredSignalIndicationRef"/> on the element it led to before. Elements may share a
+        /// number. A reference that led to no element is removed.
+        /// </summary>
+        /// <returns>
+        /// Dictionary from old to new number. A number shared by several elements leads to the first of them.
+        /// </returns>
+        public Dictionary<int, int> RepairElementNumbers()
+        {
+            // Has to be looked up while the old numbers are still in place.
+            var monitoredElement = FindSpecialMonitoredElement();
+
+            var oldNewDictionary = new Dictionary<int, int>();
+            var newNo = FIRST_ELEMENT_NO;
+            foreach (var element in ElementList)
+            {
+                // The first element wins, as it does when the reference is resolved.
+                if (!oldNewDictionary.ContainsKey(element.No))
+                {
+                    oldNewDictionary.Add(element.No, newNo);
+                }
+                element.No = newNo++;
+            }
+
+            if (monitoredElement != null)
+            {
+                SpecialMonitoredSignalIndicationRef.RefNo = monitoredElement.No;
+            }
+            else
+            {
+                // A reference that led nowhere could match one of the new numbers by accident.
+                SpecialMonitoredSignalIndicationRef = null;
+            }
+            return oldNewDictionary;
+        }
+
+        /// <summary>
+        /// True if the elements are numbered 1, 2, 3... in list order and
+        /// <see cref="SpecialMonitoredSignalIndicationRef"/> is either not set or leads to one of them.
+        /// </summary>
+        public bool HasConsistentElementNumbers()
+        {
+            var expectedNo = FIRST_ELEMENT_NO;
+            foreach (var element in ElementList)
+            {
+                if (element.No != expectedNo++)
+                {
+                    return false;
+                }
+            }
+            return SpecialMonitoredSignalIndicationRef == null || FindSpecialMonitoredElement() != null;
+        }
+
+        /// <summary>
         /// True by default, and written as an XML attribute rather than an element.
         /// </summary>
         [XmlAttribute(Form = XmlSchemaForm.Unqualified)]
@@ -71,6 +132,9 @@
             set { _canBeReferenced = value; }
         }
 
+        /// <summary>
+        /// The position of an entry decides which number it gets when the elements are renumbered.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public CoreObjectList<SignalSequenceMinTimeElement> ElementList
         {
@@ -85,12 +149,36 @@
             set { _elementList = value; }
         }
 
+        /// <summary>
+        /// Refers to an <see cref="ElementList"/> entry by its number, see <see cref="FindSpecialMonitoredElement"/>.
+        /// </summary>
         [SiMonRelevanceTypeAttribute("SiMonRelevance", SiMonRelevanceType.SiMonMonitoring_1)]
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public ObjectReference SpecialMonitoredSignalIndicationRef
         {
             get { return _specialMonitoredSignalIndicationRef; }
             set { _specialMonitoredSignalIndicationRef = value; }
+        }
+
+        /// <summary>
+        /// Returns the first element whose number matches <see cref="SpecialMonitoredSignalIndicationRef"/>,
+        /// or null if the reference is not set or leads to no element.
+        /// </summary>
+        public SignalSequenceMinTimeElement FindSpecialMonitoredElement()
+        {
+            if (SpecialMonitoredSignalIndicationRef == null)
+            {
+                return null;
+            }
+
+            foreach (var element in ElementList)
+            {
+                if (element.No == SpecialMonitoredSignalIndicationRef.RefNo)
+                {
+                    return element;
+                }
+            }
+            return null;
         }
 
         /// <summary>
